The XIDokDoD import closes its dialog as soon as the last row is done and says nothing about the result. The dialog shows an iteration counter while it runs, but nobody can tell how many rows were actually inserted, updated or deleted, or whether the import was stopped partway. Show a running number of writes in the dialog. When the import ends, put a short Polish summary in the main status line with the three totals, and make it clear if the run was interrupted. The calling form should be able to read the same results after the run.

InitializeForm drives the whole import. For each row it performs the row steps and then calls Insert, Update or Delete on tableXIDokDoD, depending on the mode flags of executionControl. None of these calls leaves a trace in the form. When the loop ends, Terminate runs, the control leaves FormStack, and the form closes if it is still visible. The user sees the dialog disappear and has to open the table to learn what happened.

The dialog has one read-only number, EditEmpty_Name, next to the label "Melmero:". It is an iteration display, so it answers how far the loop has got and not what has been written. In a run that deletes or updates, those are different questions. I therefore leave that number alone and put a second one beneath it.

The natural place to count is directly after each write call. The three mode checks are independent if statements, so in principle more than one write can happen for the same row. A single per-row counter would hide that. I keep one total per kind of write, InsertedCount, UpdatedCount and DeletedCount, and derive WrittenCount as their sum. The increment comes after the call, so a write that throws is not counted. The exception still propagates as it does now, and in that case no summary is shown.

The totals count write calls that returned, not distinct rows and not rows confirmed by the database. I ignore any result that Insert, Update or Delete might give, just as the present loop does. If one of them can fail without throwing, the total is too high by that row. That behaviour of the table class still has to be checked, and the comments on the totals say plainly that they count completed calls.

The on-screen number has to be refreshed between the write and executionControl.ApplicationEvents(), because that call probably gives the form its chance to repaint before the next row. ShowWrittenCount does this with SetValueIfDifferent on the new editor. I do not route it through the general control binding, since only this one number changes after a write.

A user can also stop the import, and the summary must not present a partial run as a complete one. The loop's normal end is RowLoadData returning false, followed by the Terminate call in InitializeForm. If a key or a window close has already caused termination, executionControl.IsTerminating is true before that call is reached. Reading the flag between the loop and Terminate separates the two cases. One line later it would be true for every run, so the position matters. I store the value in WasInterrupted.

There is an awkward case inside a row. If termination happens during the row steps, the loop body still carries on to the write for that row. I keep that behaviour and count the write, because the total should match what reached the table. ShowWrittenCount skips the editor once IsTerminating is set, since the form is then closing or closed and there is no point in touching its controls.

Take a run in create mode with three records. Today Insert is called three times, the dialog closes, and nothing reports the number 3. With the change the new field in the dialog goes from 0 to 1, 2 and 3, and after the dialog closes the status line reads "Import XIDokDoD: dodane 3, zmienione 0, skasowane 0". The three words mean added, changed and deleted.

Now suppose the user closes the import while the second of those records is in its row steps. Today the second Insert still runs and the user gets no hint that the third record is missing. With the change InsertedCount ends at 2, the dialog field stays at 1 because the form is already terminating, and the status line reads "Import XIDokDoD przerwany: dodane 2, zmienione 0, skasowane 0". This relies on RowLoadData returning false for the next row once the import has been torn down, which I expect but which still has to be checked in create mode. I do not alter the loop condition here.

I considered a message box for the summary and decided against it. The import finishes today without any confirmation, and a modal box would add a click to every run. The status line already has an entry point in FormStack.Stack.MainHandlers.SetStatusMessage, so ReportOutcome uses that. I call it at the very end of InitializeForm, after the form has closed, because closing probably moves focus back to the parent, and a focus change can clear the status text. For the same reason the message may disappear once the user moves to another control, which is acceptable for a short notice.

Since the status text is transient, the totals and WasInterrupted are also public properties with private setters. The calling form keeps its reference to this dialog in TaskImport_XIDokDoD after Run, so it can read them afterwards. No existing member changes its name or signature, so its calls to Provide, Run, Terminate and CloseForm still compile unchanged.

The totals must start at zero for every run. The calling form creates a new dialog through Provide before calling Run, but nothing in the totals themselves prevents a second run on the same instance. ResetWrittenCounts is therefore the first step of InitializeForm, ahead of InitDatabase and the loop. It also clears WasInterrupted and resets the displayed number. An import with no rows then reports three zeros, which is useful, because an empty input currently looks exactly like a successful one.

In the layout the new label "Zapisy:", meaning writes, sits at y 46, twenty pixels below the existing row, and the client height grows from 68 to 88 to make room. The label keeps the 42 pixel width of LabelMelmero and the text is short enough to fit. The new editor is disabled, read-only and not a tab stop, like the existing one, so it should never receive focus and needs no Enter or Validated handler. The finalize control's tab index of 78 is not affected, and the summary comment of InitializeComponent has to mention both counters.

A test should pin down the three totals for a run in each mode, all zeros for an empty input, and a second run on the same form starting again from zero. It should also check that WasInterrupted is false after a normal end and true when the form is closed during a row, with that row's write included in the total. The status text is worth asserting in both forms, since the word "przerwany" is the only thing there that distinguishes a partial import from a complete one.

@@ -71,6 +71,46 @@
 		public NumberEditor EditEmpty_Name;
 
 		public WideLabel LabelMelmero;
+
+		/// <summary>
+		/// Read-only, disabled number editor that ShowWrittenCount fills with WrittenCount.
+		/// </summary>
+		public NumberEditor EditWrittenCount;
+
+		public WideLabel LabelWrittenCount;
+
+		/// <summary>
+		/// Number of Insert calls completed in the current or last run. Like the other totals, it
+		/// stays readable after the dialog has closed.
+		/// </summary>
+		public int InsertedCount { get; private set; }
+
+		/// <summary>
+		/// Number of Update calls completed in the current or last run.
+		/// </summary>
+		public int UpdatedCount { get; private set; }
+
+		/// <summary>
+		/// Number of Delete calls completed in the current or last run.
+		/// </summary>
+		public int DeletedCount { get; private set; }
+
+		/// <summary>
+		/// True when the import was terminated before the row loop ended by itself. It is set only
+		/// once the loop has finished.
+		/// </summary>
+		public bool WasInterrupted { get; private set; }
+
+		/// <summary>
+		/// All completed writes of the run, whatever their kind.
+		/// </summary>
+		public int WrittenCount
+		{
+			get
+			{
+				return InsertedCount + UpdatedCount + DeletedCount;
+			}
+		}
 
 		/// <summary>
 		/// Off-screen park control that RowInitialize hides and that ProcessKeys passes to
@@ -861,10 +901,12 @@
 		/// Row loop for the dialog. It registers the control on FormStack and prepares the data.
 		/// Then, for i = 0, 1, 2, ..., it loads row i, runs the row steps and applies the write for
 		/// the current mode, letting application events run between rows. With three source rows, i
-		/// = 3 fails HasRow and the loop ends.
+		/// = 3 fails HasRow and the loop ends. Completed writes are counted per kind, and the
+		/// totals are reported once the form has closed.
 		/// </summary>
 		private void InitializeForm()
 		{
+			ResetWrittenCounts();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int i = 0; RowLoadData(i); i++)
@@ -877,17 +919,24 @@
 				if (executionControl.IsCreateMode)
 				{
 					tableXIDokDoD.Insert();
+					InsertedCount++;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableXIDokDoD.Update();
+					UpdatedCount++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableXIDokDoD.Delete();
-				}
+					DeletedCount++;
+				}
+				// Shown before the application events, so the new number can be painted.
+				ShowWrittenCount();
 				executionControl.ApplicationEvents();
 			}
+			// Must be read before the Terminate call below, which sets the flag for every run.
+			WasInterrupted = executionControl.IsTerminating;
 			// Terminate runs while the control is still on FormStack; it is removed afterwards.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -906,6 +955,44 @@
 			{
 				Close();
 			}
+			// Reported last, so focus changes during the close cannot clear the message.
+			ReportOutcome();
+		}
+
+		/// <summary>
+		/// Starts a run with empty totals, also when the same form is run again.
+		/// </summary>
+		private void ResetWrittenCounts()
+		{
+			InsertedCount = 0;
+			UpdatedCount = 0;
+			DeletedCount = 0;
+			WasInterrupted = false;
+			ShowWrittenCount();
+		}
+
+		/// <summary>
+		/// Shows the number of completed writes in the dialog. Once the import is terminating, the
+		/// form is closing or closed, so the editor is left alone.
+		/// </summary>
+		private void ShowWrittenCount()
+		{
+			if (!executionControl.IsTerminating)
+			{
+				decimal value = WrittenCount;
+				EditWrittenCount.SetValueIfDifferent(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the totals of the run into the main status line. An interrupted run gets its own
+		/// heading, so a partial import is not mistaken for a complete one.
+		/// </summary>
+		private void ReportOutcome()
+		{
+			string heading = WasInterrupted ? "Import XIDokDoD przerwany" : "Import XIDokDoD";
+			string message = string.Format("{0}: dodane {1}, zmienione {2}, skasowane {3}", heading, InsertedCount, UpdatedCount, DeletedCount);
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
 		}
 
 		private void Import_XIDokDoD_Shown(object sender, EventArgs e)
@@ -1024,14 +1111,17 @@
 		}
 
 		/// <summary>
-		/// Builds the layout: a label and the read-only counter, plus two park controls at (-500,
-		/// -500) that can hold focus without being seen. The finalize control has tab index 78,
-		/// which PerformGUI checks. KeyPreview lets the form see keys before its controls.
+		/// Builds the layout: two labelled read-only counters, one for iterations and one for
+		/// completed writes, plus two park controls at (-500, -500) that can hold focus without
+		/// being seen. The finalize control has tab index 78, which PerformGUI checks. KeyPreview
+		/// lets the form see keys before its controls.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			EditEmpty_Name = new NumberEditor();
 			LabelMelmero = new WideLabel();
+			EditWrittenCount = new NumberEditor();
+			LabelWrittenCount = new WideLabel();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			SuspendLayout();
@@ -1066,6 +1156,35 @@
 			LabelMelmero.TabIndex = 0;
 			LabelMelmero.TabStop = false;
 			LabelMelmero.Text = "Melmero:";
+			EditWrittenCount.BackColor = SystemColors.ButtonFace;
+			EditWrittenCount.Border3DStyle = Border3DStyle.SunkenOuter;
+			EditWrittenCount.Enabled = false;
+			EditWrittenCount.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			EditWrittenCount.ForeColor = SystemColors.WindowText;
+			EditWrittenCount.Location = new Point(75, 46);
+			EditWrittenCount.Maximum = new decimal(new int[4]
+			{
+				1410065407,
+				2,
+				0,
+				0
+			});
+			EditWrittenCount.Minimum = new decimal(new int[4]);
+			EditWrittenCount.Name = "EditWrittenCount";
+			EditWrittenCount.ReadOnly = true;
+			EditWrittenCount.Size = new Size(96, 16);
+			EditWrittenCount.TabStop = false;
+			EditWrittenCount.TextAlign = ContentAlignment.MiddleCenter;
+			LabelWrittenCount.AllowBreak = true;
+			LabelWrittenCount.BackColor = SystemColors.ButtonFace;
+			LabelWrittenCount.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			LabelWrittenCount.ForeColor = SystemColors.WindowText;
+			LabelWrittenCount.Location = new Point(25, 46);
+			LabelWrittenCount.Name = "LabelWrittenCount";
+			LabelWrittenCount.Size = new Size(42, 13);
+			LabelWrittenCount.TabIndex = 0;
+			LabelWrittenCount.TabStop = false;
+			LabelWrittenCount.Text = "Zapisy:";
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
@@ -1077,9 +1196,11 @@
 			recordInitControl.TabIndex = 0;
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			base.ClientSize = new Size(200, 68);
+			base.ClientSize = new Size(200, 88);
 			Controls.Add(LabelMelmero);
 			Controls.Add(EditEmpty_Name);
+			Controls.Add(LabelWrittenCount);
+			Controls.Add(EditWrittenCount);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
 			ForeColor = SystemColors.WindowText;
